The falling cells in the reel column pick up speed once per rendered frame, not per unit of time. The same fill, drop or move therefore lands sooner on a fast display than on a slow one, and a fall held at zero time scale keeps gaining speed while it stands still. Make every fall follow elapsed game time, so a cell covers the same distance in the same time at any frame rate. At a steady 60 frames per second the falls should look as they do today, with the same starting speeds, landing effects and callbacks.

All four falling movements, Fill, Drop, SyncMove and Move, share the same core. Each pass does Y += Speed * Time.deltaTime, clamps to EndY on arrival, and otherwise yields and then does Speed += AddSpeed. The position step is scaled by time, but the speed gain is not. That mismatch is the whole problem: the acceleration is really AddSpeed multiplied by however many frames the device renders per second.

Numbers make it plain. Take Fill, which starts at 1020 and gains 390, and look at the distance after 0.1 s of counted time, with a row still far enough below that nothing lands. At 60 frames per second there are six passes with speeds 1020 to 2970, which sum to 11970 and give 199.5 units. At 30 there are three passes, 1020, 1410 and 1800, giving 141. At 120 there are twelve passes and the distance is 316.5. One animation has three quite different shapes.

Drop shows the effect on landing time. For row 4 it starts at 150 and gains 240, and a cell coming from one row height above falls from -110 to 0. At 60 frames per second the running distances are 2.5, 9, 19.5, 34, 52.5, 75, 101.5 and 132, so it lands on the eighth pass, about 0.133 s. At 30 it lands on the sixth pass, 0.2 s, and at 120 on the eleventh, about 0.092 s. Since row 4 of a Fill or Move also reports action(0) after its SpringBack, the frame rate probably shifts when the column carries on as well.

There is a second symptom with the same cause. If Time.deltaTime is zero because the time scale is zero, the cell does not move, yet every frame still adds AddSpeed. Ten such frames take a Fill from 1020 to 4920, and it then shoots down when time resumes. Likewise a doubled time scale doubles the distance per pass but not the acceleration per second, so falls do not scale cleanly.

The obvious small remedy is to write Speed += AddSpeed * 60 * Time.deltaTime. I do not want that, because it only reduces the error. The speed would still be held constant for one whole rendered frame, so a slower device would still undershoot, and the result would still depend on how time is cut up. A closed formula with constant acceleration would be independent of frame rate, but it would not reproduce today's curve: the current motion moves first and accelerates afterwards, so the smooth version runs slightly ahead unless every starting speed is retuned.

Instead I treat the present curve as the definition. Speed stays constant for a slice of 1/60 s of falling time and rises by AddSpeed when the next slice begins. A frame's Time.deltaTime is spent slice by slice, and a partly used slice carries over to the next frame in sliceLeft. Position then depends only on the time spent falling, whatever the frames are. At a steady 60 frames per second each frame spends one slice, which is exactly what happens now apart from float rounding and ordinary frame jitter.

Running the same examples through the new rule, Fill after 0.1 s gives 199.5 at all three rates. At 30 frames per second the three frames cover 40.5, 66.5 and 92.5, and at 120 each slice is simply split into two halves. The row 4 Drop lands on the fourth frame at 30, about 0.133 s, on the eighth at 60 as before, and on the fifteenth at 120, 0.125 s. What remains is only the granularity of seeing the cell once per rendered frame.

Choosing 60 as the reference is an assumption. The numbers 1020, 390, 1650 and 450 were probably tuned by eye at the rate the game normally runs, and the configured target frame rate still has to be checked. If it turns out to be 30, only the FallSlice constant needs to change, which is a good reason to have it in one place beside Speed and AddSpeed.

Because the rule is more than one line, keeping four copies would be asking for drift. BeginFall sets the row, the isMove flag, both speeds and a full slice, and FallStep spends one frame and says whether the cell has landed. I keep the coroutines themselves separate, since they differ where it matters: SyncMove tests for lightning once Y reaches -110, Move records isMoveOver, and the landing work after the loops is not identical. Nesting one shared coroutine inside the others would also work in principle, but it relies on how the manager treats nested enumerators, and a plain method avoids that question.

The loop conditions need care. Fill, Drop and Move test Y <= EndY, while SyncMove tests Y < EndY, so a cell already on its row makes one pass in the first three and none in SyncMove. I leave those conditions alone. FallStep must then report a landing for a cell that starts at EndY even when Time.deltaTime is zero, because the current code does. Checking for arrival after the slices are spent, not inside them, covers that case. The isMove check also stays in each loop, so clearing the flag from elsewhere still ends the fall as it does now.

Inside FallStep I raise the speed at the start of a new slice, not at the end of the old one. The arithmetic is the same either way, but Speed is a public field, and this way it still reads 1020 after the first full 60 Hz frame of a Fill, as it does at present. I also work on a local position and assign Y once per frame, so a long frame with several slices does not push several intermediate positions into the display object. The countdown in sliceLeft reaches exactly zero when a slice is used up, because the value subtracted is that same value, so the inner loop always makes progress.

A very long frame behaves differently and I accept it. Today a hitch of 0.3 s at the start of a Fill moves the cell 306 units; with slices it would accelerate through eighteen of them and most likely land at once. That is what elapsed time means, and the clamp to EndY still holds. The starting frame's Time.deltaTime is spent straight away as it is now, so I am not adding or dropping a frame of delay.

For callers nothing changes in shape. The column component keeps a list of these cells and the pool component obtains and recycles them, and none of that touches the method signatures I am working around. Speed and AddSpeed stay public with the same starting values; what shifts is the meaning of AddSpeed, from gain per frame to gain per slice. Whether any other class writes to those fields in mid-fall still has to be checked, but FallStep reads them afresh for every slice, so such a write would still take effect.

A test should drive the fall with scripted frame times. It should pin 199.5 units after 0.1 s of a Fill at 30, 60 and 120 frames per second, and the row 4 Drop landing on the fourth, eighth and fifteenth frame. It should also confirm that frames with zero Time.deltaTime leave Speed untouched, that a cell already at EndY lands in Fill without waiting, that Move still sets isMoveOver on landing, and that SyncMove plays its lightning in the first frame where Y is at least -110. The comments that speak of a gain per frame must now say per slice, or they would mislead whoever tunes these values next.

@@ -3,7 +3,8 @@
  * multiplier label for a card type. Fill, Move, SyncMove, Drop or MoveImmediately then bring the
  * cell to its row, while Remove and RemoveImmediately take it out. Row positions follow Y = 440 -
  * Index * 110, so row 0 lands at 440 and row 4 at 0. The falling movements are coroutines on one
- * CoroutineManager, and each call stops the previous one first. Move, SyncMove and MoveImmediately
+ * CoroutineManager, and each call stops the previous one first. Their speed rises with falling time,
+ * not with rendered frames, so they look alike at any frame rate. Move, SyncMove and MoveImmediately
  * report action(1) when row 0 lands, and those three plus Fill report action(0) when row 4's
  * SpringBack finishes.
  */
@@ -35,6 +36,13 @@
         public float X { get => Item.self.x; set => Item.self.x = value; }
         public float Speed;
         public float AddSpeed;
+        /// <summary>
+        /// Length in seconds of one slice of falling time. Speed is constant within a slice and
+        /// gains AddSpeed when the next one begins.
+        /// </summary>
+        private const float FallSlice = 1f / 60f;
+        // Falling time left in the current slice, carried over from frame to frame.
+        private float sliceLeft;
         private int Index;
         bool isHavePlayLightning;
         private Transition Remove_Trasition;
@@ -209,17 +217,59 @@
         }
 
         /// <summary>
-        /// 正常填充
-        /// </summary>
-        public void Fill(int Index, Action<int> action)
-        {
-            // Stops any running movement so this call replaces it. Speed starts at 1020 and gains
-            // 390 on each frame.
-            CoroutineManager.StopAllCoroutines();
+        /// Sets the target row and the speeds for a new fall, which starts with a full slice.
+        /// addSpeed is the speed gained per slice of falling time, whatever the frame rate.
+        /// </summary>
+        private void BeginFall(int Index, float speed, float addSpeed)
+        {
             this.Index = Index;
             isMove = true;
-            Speed = 1020;
-            AddSpeed = 390;
+            Speed = speed;
+            AddSpeed = addSpeed;
+            sliceLeft = FallSlice;
+        }
+
+        /// <summary>
+        /// Moves the cell down by one frame's worth of falling time. On arrival it clamps Y to
+        /// EndY, clears isMove and returns true; otherwise it returns false.
+        /// </summary>
+        private bool FallStep(float EndY)
+        {
+            float time = Time.deltaTime;
+            float posY = Y;
+            // A long frame spends several slices and a short one only part of a slice, so the
+            // position depends on the elapsed time alone.
+            while (time > 0 && posY < EndY)
+            {
+                if (sliceLeft <= 0)
+                {
+                    Speed += AddSpeed;
+                    sliceLeft = FallSlice;
+                }
+                float step = Mathf.Min(time, sliceLeft);
+                posY += Speed * step;
+                time -= step;
+                sliceLeft -= step;
+            }
+            if (posY < EndY)
+            {
+                Y = posY;
+                return false;
+            }
+            Y = EndY;
+            isMove = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 正常填充
+        /// </summary>
+        public void Fill(int Index, Action<int> action)
+        {
+            // Stops any running movement so this call replaces it. Speed starts at 1020 and gains
+            // 390 on each slice of falling time: 1020, 1410, 1800 and so on.
+            CoroutineManager.StopAllCoroutines();
+            BeginFall(Index, 1020, 390);
             Item.Visible = true;
             CoroutineManager.StartCoroutine(Fill(action));
         }
@@ -228,23 +278,12 @@
             float EndY = 440 - Index * 110;
             if (!isHavePlayLightning)
                 PlayLightning();
-            // Each pass moves the cell down; the landing frame clamps Y to EndY and clears isMove,
-            // which skips the yield so the landing work runs in that same frame.
+            // Each pass moves the cell down by one frame; the landing frame skips the yield, so
+            // the landing work runs in that same frame.
             while (Y <= EndY && isMove)
             {
-                Y += Speed * Time.deltaTime;
-                if (Y >= EndY)
-                {
-                    Y = EndY;
-                    isMove = false;
-                }
-                if (isMove)
-                {
+                if (!FallStep(EndY))
                     yield return 0;
-                    // Speed rises after each frame's wait, so the fall speeds up per frame rather
-                    // than per second: 1020, 1410, 1800 and so on.
-                    Speed += AddSpeed;
-                }
             }
             // Only row 4's spring-back reports completion with action(0); Fill makes no row-0
             // report.
@@ -291,7 +330,7 @@
         /// <summary>
         /// Restarts motion only if the row changes; a cell already on that row keeps its place,
         /// though any running coroutine is still stopped. Lower rows start slower and accelerate
-        /// less: row 1 starts at 420 and gains 1410 per frame, while row 4 starts at 150 and gains
+        /// less: row 1 starts at 420 and gains 1410 per slice, while row 4 starts at 150 and gains
         /// 240.
         /// </summary>
         public void Drop(int Index)
@@ -299,10 +338,7 @@
             CoroutineManager.StopAllCoroutines();
             if (this.Index != Index)
             {
-                this.Index = Index;
-                isMove = true;
-                Speed = 510 - Index * 90;
-                AddSpeed = 1800 - Index * 390;
+                BeginFall(Index, 510 - Index * 90, 1800 - Index * 390);
                 CoroutineManager.StartCoroutine(Drop());
             }
         }
@@ -311,17 +347,8 @@
             float EndY = 440 - Index * 110;
             while (Y <= EndY && isMove)
             {
-                Y += Speed * Time.deltaTime;
-                if (Y >= EndY)
-                {
-                    Y = EndY;
-                    isMove = false;
-                }
-                if (isMove)
-                {
+                if (!FallStep(EndY))
                     yield return 0;
-                    Speed += AddSpeed;
-                }
             }
             // Drop lands with a spring-back and show animation but reports no callback.
             Item.SpringBack.Play();
@@ -374,16 +401,13 @@
         }
 
         /// <summary>
-        /// Runs faster than Move, starting at 1650 and gaining 450 per frame. Lightning is not
+        /// Runs faster than Move, starting at 1650 and gaining 450 per slice. Lightning is not
         /// played up front but during the fall.
         /// </summary>
         public void SyncMove(int Index, Action<int> action)
         {
             CoroutineManager.StopAllCoroutines();
-            this.Index = Index;
-            isMove = true;
-            Speed = 1650;
-            AddSpeed = 450;
+            BeginFall(Index, 1650, 450);
             Item.Visible = true;
             CoroutineManager.StartCoroutine(SyncMove(action));
         }
@@ -395,21 +419,13 @@
             // straight to the landing work.
             while (Y < EndY && isMove)
             {
-                Y += Speed * Time.deltaTime;
-                if (Y >= EndY)
-                {
-                    Y = EndY;
-                    isMove = false;
-                }
+                bool isLanded = FallStep(EndY);
                 // Lightning waits until the cell is within one row height above the top row, that
                 // is Y >= -110.
                 if (Y >= -110 && !isHavePlayLightning)
                     PlayLightning();
-                if (isMove)
-                {
+                if (!isLanded)
                     yield return 0;
-                    Speed += AddSpeed;
-                }
             }
             // Row 0 reports action(1) as soon as it lands, while row 4 reports action(0) only
             // after its spring-back.
@@ -492,10 +508,7 @@
         public void Move(int Index, Action<int> action)
         {
             CoroutineManager.StopAllCoroutines();
-            this.Index = Index;
-            isMove = true;
-            Speed = 1020;
-            AddSpeed = 390;
+            BeginFall(Index, 1020, 390);
             Item.Visible = true;
             CoroutineManager.StartCoroutine(Move(action));
         }
@@ -507,19 +520,15 @@
                 PlayLightning();
             while (Y <= EndY && isMove)
             {
-                Y += Speed * Time.deltaTime;
-                if (Y >= EndY)
-                {
-                    Y = EndY;
-                    isMove = false;
+                if (FallStep(EndY))
+                {
                     // Records that this cell landed normally, so a later MoveImmediately does not
                     // land it a second time.
                     isMoveOver = true;
                 }
-                if (isMove)
+                else
                 {
                     yield return 0;
-                    Speed += AddSpeed;
                 }
             }
             Item.SpringBack.Play(() =>
